Every icon in a style panel re-checks its visibility every frame, and as written that check costs more than it should. Each frame it looks up the icon's BoxCollider component again, reads the content and icon positions more than once, and writes the collider's enabled flag even when nothing has changed. Selecting or deselecting an icon also looks up its Image again each time. Panels can hold many icons, so this per-frame work adds up. The visibility rule and the select colours must stay exactly as they are. Only the repeated lookups and redundant writes should go.

Update runs once per frame for every StyleIcon in a panel. Its job is simple. It compares the scroll content's local x, call it c, with the icon's own local x, call it p. The collider should be enabled exactly when -p - 20 <= c <= -p + viewport width. The code gets there through two nested ifs, and each of the three outcomes calls GetComponent<BoxCollider>() and then assigns enabled. So every icon does a component lookup and a native property write every frame, even when the icon sits still in the middle of the strip and its state never changes. On top of that, content.localPosition is fetched twice and rectTransform.localPosition twice. Each fetch crosses into the engine and copies a Vector3 just to take its x.

The fix rests on what this class already knows. The BoxCollider belongs to the icon's own GameObject and does not change during its life. So I can look it up once in Start, next to where rectTransform is already cached. Update only ever runs after Start, so the cached field is always set by the time the visibility check uses it. The only Update icons can miss are those created and added in the same frame, and Start still runs before their first Update.

The Image is different, because Select and Deselect are called by the panel and not by the frame loop. A panel could select an icon right after creating it, before its Start has run. Caching the Image in Start would then leave a null field and break Select. Caching it in Awake is not safe either. Props.cs adds StyleIcon with AddComponent, and Awake runs inside that call, so components added afterwards would not be found. I therefore use a small private accessor that fetches the Image on first use and keeps it afterwards. The cost is a Unity null check per call instead of a full GetComponent, and a call made before Start still works.

In Update I read c and p once each into locals and fold the two ifs into one boolean expression: c >= -p - 20 && c <= -p + parentPanel.Rect.viewport.rect.width. The && short-circuits, so the viewport width is only read when the lower bound passes, just as the nested ifs read it only inside the outer branch. The arithmetic is the same as before. -(rectTransform.localPosition.x) - 20 and -iconX - 20 give the same float, so no edge position can flip.

I then write boxCollider.enabled only when it differs from the computed value. I compare against the collider's current enabled flag instead of keeping a private shadow bool. Today, if anything else toggles the collider, the next Update puts it back to what visibility dictates. Comparing against the live flag keeps that behaviour. A shadow bool would go stale and leave such a change in place.

Two worked examples follow, using the values from the existing comment: p = 475 and a viewport width of 700, so the bounds are -495 and 225. With c = -100, the old code passes both ifs and sets enabled = true every frame. The new code computes visible = true and, once the collider is already enabled, writes nothing. With c = 300, the old code fails the inner if and sets enabled = false every frame. The new code computes visible = false because 300 > 225, writes false once on the frame it leaves the strip, and then stays quiet. At the boundaries, c = -495 and c = 225 are still inside, because both comparisons stay inclusive.

Some edge cases need checking. If c is NaN, the old outer comparison is false and the collider goes off. In the new expression the first operand is false, so visible is false and the result is the same. If the GameObject has no BoxCollider, the old code failed on the first enabled access every frame. The new code fails at the same point through the cached reference, so that failure does not become silent. Select and Deselect keep setting Color.blue and Color.white on the same Image.

I considered caching parentPanel.Rect, or its content and viewport, in Start as well. I left them alone. Rect comes through the IPanel interface, and the panel may well assign or rebuild its scroll view after the icons start, so holding on to it could bind an icon to a stale object. Reading it through the interface once or twice per frame is cheap next to the removed lookups and writes.

The comment above the check still states the rule and the worked bounds correctly. I extend it with a line saying that positions are read once and the collider is written only on a change, so the next reader does not undo that by accident. AssetID, Type, Orientation, Parent and the serialized field names stay untouched, so the Set call in Props.cs keeps assigning the same fields.

A test should place an icon at p = 475 in a panel whose viewport is 700 wide. It should step the content x through -496, -495, 225 and 226 and assert that the collider is off, on, on, off. It should assert that enabled is left alone while c stays inside the strip, that calling Select before the first frame turns the Image blue, and that Deselect turns it white.

@@ -19,12 +19,26 @@
     private IPanel parentPanel;
     private RectTransform rectTransform;
     private RectTransform parentRect;
+    private BoxCollider boxCollider;
+    private Image image;
 
     public IPanel Parent
     {
         get
         {
             return parentPanel;
+        }
+    }
+
+    private Image IconImage
+    {
+        get
+        {
+            if (image == null)
+            {
+                image = GetComponent<Image>();
+            }
+            return image;
         }
     }
 
@@ -60,27 +74,21 @@
     {
         parentPanel = transform.GetComponentInParent<IPanel>();
         rectTransform = GetComponent<RectTransform>();
+        boxCollider = GetComponent<BoxCollider>();
     }
 
     void Update()
     {
         // With content offset c and the icon's local x p, the collider is on when -p - 20 <= c <=
         // -p + viewport width. For p = 475 and a viewport width of 700, it is enabled for c from
-        // -495 to 225.
-        if(parentPanel.Rect.content.localPosition.x >= -(rectTransform.localPosition.x) - 20)
+        // -495 to 225. Each position is read once per frame and the collider is only written when
+        // its state actually changes, since this runs for every icon in the panel every frame.
+        float contentX = parentPanel.Rect.content.localPosition.x;
+        float iconX = rectTransform.localPosition.x;
+        bool visible = contentX >= -iconX - 20 && contentX <= -iconX + parentPanel.Rect.viewport.rect.width;
+        if (boxCollider.enabled != visible)
         {
-            if(parentPanel.Rect.content.localPosition.x <= -(rectTransform.localPosition.x) + parentPanel.Rect.viewport.rect.width)
-            {
-                GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        else
-        {
-            GetComponent<BoxCollider>().enabled = false;
+            boxCollider.enabled = visible;
         }
     }
 
@@ -99,11 +107,11 @@
 
     public void Select()
     {
-        GetComponent<Image>().color = Color.blue;
+        IconImage.color = Color.blue;
     }
 
     public void Deselect()
     {
-        GetComponent<Image>().color = Color.white;
+        IconImage.color = Color.white;
     }
 }
